The in-app update leaves the update dialog stranded once the download ends. The update button stays disabled, so a failed download cannot be retried, and a broken download can be shown as complete and run as an installer. If the installer cannot be launched, the progress bar never goes away. After a good download the dialog stays open, even for a forced update. Once the installer starts, the dialog should close, or the application exit when forced, as the other routes do. After any failure, the button should work again, with progress restarting from zero. The existing fallback page should still open when the download fails.

The in-app route begins by showing the progress bar, disabling inAppUpdateButton and handing the URL to NetWork.DownloadFile. From there the outcome arrives only in CompletedForUpdate, which is static and knows nothing about the dialog that started the work. It drives the static progressBarViewModel and launches a process, but it has no way to reach the button or the window. That missing link is the root of the problem: the click changes the dialog's state and nothing later changes it back.

The completion handler also ignores what its event arguments say. It sets the percentage to 100, waits 100 ms and then decides purely on whether GetFileSize of update.exe is greater than 1000. Neither e.Error nor e.Cancelled is read, so a download that broke off halfway looks the same as a finished one as long as enough bytes reached the disk.

The third weakness is the launch itself. Process.Start throws when the target cannot be started, for instance when the user declines an elevation prompt. Here that exception escapes an async void method, and the line that sets ProgressBarVisibility to "Collapsed" comes after it, so the bar stays on screen as well as the exception going unhandled.

Success has a gap too. The other routes finish by checking checkUpdateViewModel.forced and either shutting the application down or closing the dialog. The in-app route does neither once the installer is running, so the old version stays up behind its own installer, and a forced update does not end the process it is meant to replace.

To join the two ends I want a private static field holding the dialog whose download is running. The click sets it just before calling NetWork.DownloadFile, and CompletedForUpdate reads it and clears it as its first step. Clearing it early means the static field does not keep a finished window alive, and a later completion cannot act on a stale dialog.

Making the handlers instance methods would look cleaner, but NetWork subscribes to CheckUpdateDialog.CompletedForUpdate and CheckUpdateDialog.ProgressChangedForUpdate by class name, so both have to stay public, static and with the same signatures. Passing the dialog as an argument to NetWork.DownloadFile would mean altering that class and relying on what its last parameter means. A field beside the already static progress model is the smaller step and stays within this class.

In the completion handler I take the download as good only when e.Error is null and e.Cancelled is false, and only then set 100, pause and apply the existing size test. The threshold keeps its exact meaning: a file of 1000 bytes is still rejected and one of 1001 is accepted. A failed transfer skips both the jump to 100 and the pause, because showing a full bar for a broken download is misleading.

Take a transfer that breaks off at 40 percent and leaves 5,000,000 bytes in update.exe, with e.Error set. Under the present lines the bar goes to 100, the size beats 1000 and the truncated file is started, while the button remains disabled. Under the new ones the error settles it: the page from the sender's "url" header is opened, the bar collapses and the button is enabled again.

Now take a complete 5,000,000-byte download with forced true. Today the installer starts, the bar collapses and the dialog simply remains. With the change the installer starts, the bar collapses and the application shuts down; with forced false the dialog closes instead. If the launch throws, neither happens: the bar still collapses and the user gets the button back, with the dialog open to try again.

Both launches sit in one try block whose catch is empty, which is how the neighbouring link route already treats a failed start. A local flag becomes true only after Process.Start returns for the installer, so opening the fallback page never counts as a successful update and never closes the dialog. A missing "url" header ends up in the same catch and still lets the cleanup run. I do not open the fallback page when a sound installer fails to launch, since the file is fine and retrying is the sensible next step.

The close-or-shut-down choice is already written out in each of the other routes, and the completion handler needs exactly the same one. Rather than add another copy I move it into a single private method and let the store routes, the link routes and the in-app route all call it. The order inside is unchanged, with forced tested first, so the existing routes behave as they do now.

Threading needs care. The completion event is probably raised on the UI thread, because the download is started from a click, but that depends on how NetWork starts it. Enabling a button, closing a window and shutting down all belong on that thread, so I send that last step through Utils.RunOnUIThread with the dialog's own Dispatcher. The null check covers a completion that arrives without a recorded dialog; the launch and the collapse still happen in that case. If the user closed an unforced dialog during the download, the installer still starts as it does today, and calling Close on an already closed window does nothing.

A retry also needs a clean start. Because the progress model is shared and static, a second attempt would otherwise open the bar at whatever value the first one reached, so the click sets DownloadProgressPercentage to 0. One limit remains: the field remembers only the latest dialog, so two overlapping downloads from two dialogs would not be told apart. It also still has to be checked that NetWork lets every failure reach the completed event, since the button is restored only from there.

Tests should pin the outcomes by calling CompletedForUpdate with chosen arguments. An error together with a large file must not start the installer and must leave the button enabled; a file of exactly 1000 bytes must take the fallback; a launch that throws must still collapse the bar. A good launch must close an unforced dialog and shut down a forced one. A second attempt after a failure should begin at 0, and the store and link routes deserve one check each for both values of forced, since they now share the closing step.

@@ -31,6 +31,11 @@
         /// handlers below.
         /// </summary>
         public static ProgressBarViewModel progressBarViewModel = new ProgressBarViewModel();
+        /// <summary>
+        /// The dialog whose in-app download is running, so that the static completion handler can
+        /// close it or give its button back. Null when no download is running.
+        /// </summary>
+        private static CheckUpdateDialog downloadingDialog;
         private CheckUpdateViewModel checkUpdateViewModel;
         private SimpleEventBus eventBus = SimpleEventBus.GetDefaultEventBus();
 
@@ -90,13 +95,7 @@
             if (Appl.IsUWP && checkUpdateViewModel.pageDownloadUrl.ToLower() == "true")
             {
                 System.Diagnostics.Process.Start("ms-windows-store://pdp/?productid=STORE_PRODUCT_ID");
-                if (checkUpdateViewModel.forced)
-                {
-                    Application.Current.Shutdown();
-                }
-                else { 
-                    Close();
-                }
+                FinishUpdateRoute();
             }
             else
             {
@@ -104,9 +103,12 @@
                 {
                     //开始本地升级
                     progressBarViewModel.ProgressBarVisibility = "Visible";
+                    // A retry must not start from the value the failed attempt reached.
+                    progressBarViewModel.DownloadProgressPercentage = 0;
                     // Disabling the button keeps a second click from starting another download
-                    // into the same update.exe.
+                    // into the same update.exe. CompletedForUpdate enables it again on failure.
                     inAppUpdateButton.IsEnabled = false;
+                    downloadingDialog = this;
                     NetWork.DownloadFile(checkUpdateViewModel.fileDownloadUrl, FolderPath.Temp + "\\update.exe", "Update", null);
                     await System.Threading.Tasks.Task.Delay(1);
                 }
@@ -133,13 +135,7 @@
                     catch (Exception)
                     {
                     }
-                    if (checkUpdateViewModel.forced)
-                    {
-                        Application.Current.Shutdown();
-                    }
-                    else { 
-                        Close();
-                    }
+                    FinishUpdateRoute();
                 }
             }
         }
@@ -159,21 +155,70 @@
         //下载完成（更新APP）
         public async static void CompletedForUpdate(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // Progress is forced to 100 because ProgressChangedForUpdate only forwards multiples
-            // of 5. After a 100 ms pause, a file whose GetFileSize exceeds 1000 is run as the
-            // installer. A smaller file falls back to opening the "url" header of the sender,
-            // which must be a WebClient.
-            progressBarViewModel.DownloadProgressPercentage = 100;
-            await System.Threading.Tasks.Task.Delay(100);
-            if (Utils.GetFileSize(FolderPath.Temp + "\\update.exe") > 1000)
-            {
-                Process.Start(FolderPath.Temp + "\\update.exe");
+            CheckUpdateDialog dialog = downloadingDialog;
+            downloadingDialog = null;
+
+            string installerPath = FolderPath.Temp + "\\update.exe";
+            bool downloaded = e.Error == null && !e.Cancelled;
+            if (downloaded)
+            {
+                // Progress is forced to 100 because ProgressChangedForUpdate only forwards
+                // multiples of 5. The file counts as an installer only above a size of 1000.
+                progressBarViewModel.DownloadProgressPercentage = 100;
+                await System.Threading.Tasks.Task.Delay(100);
+                downloaded = Utils.GetFileSize(installerPath) > 1000;
+            }
+
+            // A failed download falls back to opening the "url" header of the sender, which must
+            // be a WebClient. A failure to launch either target is ignored, so the progress bar
+            // and the button are still restored below.
+            bool installerStarted = false;
+            try
+            {
+                if (downloaded)
+                {
+                    Process.Start(installerPath);
+                    installerStarted = true;
+                }
+                else
+                {
+                    Process.Start((sender as WebClient).Headers.Get("url"));
+                }
+            }
+            catch (Exception)
+            {
+            }
+            progressBarViewModel.ProgressBarVisibility = "Collapsed";
+
+            if (dialog != null)
+            {
+                Utils.RunOnUIThread(dialog.Dispatcher, async () =>
+                {
+                    if (installerStarted)
+                    {
+                        dialog.FinishUpdateRoute();
+                    }
+                    else
+                    {
+                        dialog.inAppUpdateButton.IsEnabled = true;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Ends an update route: a forced update exits the application, any other closes the dialog.
+        /// </summary>
+        private void FinishUpdateRoute()
+        {
+            if (checkUpdateViewModel.forced)
+            {
+                Application.Current.Shutdown();
             }
             else
             {
-                Process.Start((sender as WebClient).Headers.Get("url"));
-            }
-            progressBarViewModel.ProgressBarVisibility = "Collapsed";
+                Close();
+            }
         }
 
         //下载中（更新APP）
@@ -195,14 +240,7 @@
             if (Appl.IsUWP && checkUpdateViewModel.pageDownloadUrl.ToLower() == "true")
             {
                 System.Diagnostics.Process.Start("ms-windows-store://pdp/?productid=STORE_PRODUCT_ID");
-                if (checkUpdateViewModel.forced)
-                {
-                    Application.Current.Shutdown();
-                }
-                else
-                {
-                    Close();
-                }
+                FinishUpdateRoute();
             }
         }
 
@@ -216,13 +254,7 @@
             catch (Exception)
             {
             }
-            if (checkUpdateViewModel.forced)
-            {
-                Application.Current.Shutdown();
-            }
-            else { 
-                Close();
-            }
+            FinishUpdateRoute();
         }
     }
 }
